A listener to the ad events cannot tell which placement an event belongs to. The incentivized failed and dismissed events hand over only the provider name, the interstitial displayed, failed and dismissed events hand over nothing, and a failed reward arrives without its placement alias. A screen that opened one placement therefore reacts to the outcome of any other. Let listeners learn both the provider and the placement for these six outcomes. Existing events must keep their signatures, their arguments and the moment they fire, so current subscribers need no change.

The static constructor receives both a provider and a placement from AdSystemCore for five display outcomes, and throws part of that away. For the incentivized failed and dismissed events the lambdas forward only the provider. For the interstitial displayed, failed and dismissed events they forward neither. The information exists at this point and stops here, so the gap belongs to this class and not to the core.

The failed reward has the same gap in a different form. The listener gets a RewardInfo by ref and builds a RewardFailedInfo from the provider name, the error message and the offerwall flag, with a comment saying that the placement alias is not passed on. The granted side does not share the problem, because its RewardGrantedInfo is built from the alias as well. That leaves six outcomes to cover, and a granted reward needs nothing.

The loss matters because the events are static and shared by everyone. The popup manager shows the "OfferWall" placement and subscribes to the incentivized failed and dismissed events, while the metrics code listens to the same two. With only a provider name, a handler has to assume that the ad which just ended is the one it opened, and a metrics handler cannot attribute the outcome to a placement at all.

Take an incentivized ad from a provider called "ProviderA" on the placement "OfferWall" that gets dismissed. Today the core's pair ("ProviderA", "OfferWall") becomes a single argument, and every handler of OnIncentivizedDismissedEvent receives "ProviderA". Afterwards those handlers still receive exactly "ProviderA", and then handlers of OnIncentivizedPlacementDismissedEvent receive "ProviderA" and "OfferWall". A popup can compare the second value with what it opened and ignore the rest.

For an interstitial the difference is larger. If "ProviderA" fails on a placement called "Exit", OnInterstitialFailedEvent is a plain Action, so its handlers learn only that something failed. They keep that behaviour. OnInterstitialPlacementFailedEvent then delivers "ProviderA" and "Exit", which is enough to separate a failed exit ad from a failed one in the middle of play.

The obvious shortcut is to widen the existing events so they carry the placement themselves. I reject it because it changes the delegate types, and every handler already subscribed with no parameter or one string would stop compiling. Adding a partner event beside each old one costs more declarations, but nobody has to move until they want the placement.

Another route is to remember the alias passed to the show methods and expose it as a property. That would be a guess about the core's state: a call may be refused, and an interstitial shown on quitting probably starts inside the core without passing through a show call here. The core already states the placement with each outcome, so forwarding its own value is both simpler and more trustworthy than rebuilding it.

I also consider one combined event with a kind value to switch on. It would save declarations, but it is out of step with a class that has one event per outcome, and each subscriber would have to filter out kinds it does not care about. Separate events keep the subscription line self-explanatory. Since both arguments are strings and easy to swap, I give them a named delegate, PlacementAction, whose parameters say provider and placement, where an Action of two strings would say nothing.

Order needs a decision. I raise the old event first and the new one second in every listener. That way a new subscriber that throws cannot keep the old event's handlers from running, and those handlers see the outcome at the same point as before. The reverse does not hold: an exception from an old handler skips the new event. That matches how a multicast event already treats later handlers, so I do not add special handling for it.

One consequence of that order deserves attention. If a handler of the old dismissed event immediately opens another ad and the core reports its failure synchronously, the new failed event for the second ad goes out before the new dismissed event for the first. The placement argument is what makes this harmless, since each call names its own ad. Anyone who keeps state should key it by placement and not by arrival order.

With two calls per outcome the lambdas in the constructor would get clumsy, so I replace them with named listeners, matching the reward subscriptions beside them. Their signature takes two strings. The provider is certainly one, as it goes to an event whose argument is a string; the placement is probably one too, and the compiler settles that at the subscription. What still has to be checked is whether the core's placement is the same alias that callers pass when showing an ad, and whether the alias is filled in on a failed reward.

The quit-cancelled event stays alone. The core raises it without arguments, so there is nothing to forward, and inventing a placement for it would be misleading. For the failed reward I read the provider and alias from the core's info and not from the RewardFailedInfo, because handlers get the latter by ref and may alter it. The header comment and the comment in that listener both describe the dropped placement, so they have to say where it goes now.

A test should raise each of the six outcomes with distinct provider and placement strings, and pin down that the old event gets what it gets today, that the new one gets both values in the right order, and that the old one comes first. It should also cover an outcome with no subscriber on the new event, which the null check in the new raise overload has to absorb, and a handler subscribed only to a new event, which the static constructor must still have wired.

@@ -2,8 +2,9 @@
  * The static constructor subscribes to AdSystemCore's static events once, before AdSystem is first
  * used, so forwarding is wired even before any core object exists. Every public member reaches the
  * core through Core, which builds it lazily. Reward events are rebuilt as RewardGrantedInfo or
- * RewardFailedInfo and passed by ref; the other events drop the placement and keep at most the
- * provider name.
+ * RewardFailedInfo and passed by ref; the other plain events drop the placement and keep at most
+ * the provider name. Every event that drops the placement is followed by a placement event, which
+ * carries the provider name and the placement.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     public delegate void RewardGrantedAction(ref RewardGrantedInfo info);
     public delegate void RewardFailedAction(ref RewardFailedInfo info);
+
+    /// <summary>
+    /// Tells which provider and which placement an ad event belongs to.
+    /// </summary>
+    public delegate void PlacementAction(string provider, string placement);
 
     public static event RewardGrantedAction OnRewardGrantedEvent;
     public static event RewardFailedAction OnRewardFailedToGrantEvent;
@@ -30,20 +36,28 @@
     public static event Action OnInterstitialDismissedEvent;
     public static event Action OnInterstitialQuitCancelledEvent;
 
+    /// <summary>
+    /// The placement events. Each is raised right after the plain event of the same outcome, for
+    /// listeners that need to know which placement the outcome belongs to.
+    /// </summary>
+    public static event PlacementAction OnRewardPlacementFailedToGrantEvent;
+    public static event PlacementAction OnIncentivizedPlacementFailedEvent;
+    public static event PlacementAction OnIncentivizedPlacementDismissedEvent;
+    public static event PlacementAction OnInterstitialPlacementDisplayedEvent;
+    public static event PlacementAction OnInterstitialPlacementFailedEvent;
+    public static event PlacementAction OnInterstitialPlacementDismissedEvent;
+
     private static AdSystemCore s_core = null;
 
     static AdSystem()
     {
         AdSystemCore.OnRewardGrantedEvent += on_reward_granted_listener;
         AdSystemCore.OnRewardFailedToGrantEvent += on_reward_failed_to_grant_listener;
-        // The placement is dropped; listeners get only the provider name.
-        AdSystemCore.OnIncentivizedFailedEvent += (provider, placement) => raise(OnIncentivizedFailedEvent, provider);
-        AdSystemCore.OnIncentivizedDismissedEvent += (provider, placement) => raise(OnIncentivizedDismissedEvent, provider);
-        // Interstitial listeners get no arguments; both the provider and the placement are
-        // dropped.
-        AdSystemCore.OnInterstitialDisplayedEvent += (provider, placement) => raise(OnInterstitialDisplayedEvent);
-        AdSystemCore.OnInterstitialFailedEvent += (provider, placement) => raise(OnInterstitialFailedEvent);
-        AdSystemCore.OnInterstitialDismissedEvent += (provider, placement) => raise(OnInterstitialDismissedEvent);
+        AdSystemCore.OnIncentivizedFailedEvent += on_incentivized_failed_listener;
+        AdSystemCore.OnIncentivizedDismissedEvent += on_incentivized_dismissed_listener;
+        AdSystemCore.OnInterstitialDisplayedEvent += on_interstitial_displayed_listener;
+        AdSystemCore.OnInterstitialFailedEvent += on_interstitial_failed_listener;
+        AdSystemCore.OnInterstitialDismissedEvent += on_interstitial_dismissed_listener;
         AdSystemCore.OnInterstitialQuitCancelledEvent += () => raise(OnInterstitialQuitCancelledEvent);
     }
 
@@ -123,6 +137,48 @@
         }
     }
 
+    private static void raise(PlacementAction action, string provider, string placement)
+    {
+        if (action != null)
+        {
+            action(provider, placement);
+        }
+    }
+
+    // The plain incentivized events get only the provider name; the placement events that follow
+    // them get the placement too.
+    private static void on_incentivized_failed_listener(string provider, string placement)
+    {
+        raise(OnIncentivizedFailedEvent, provider);
+        raise(OnIncentivizedPlacementFailedEvent, provider, placement);
+    }
+
+    private static void on_incentivized_dismissed_listener(string provider, string placement)
+    {
+        raise(OnIncentivizedDismissedEvent, provider);
+        raise(OnIncentivizedPlacementDismissedEvent, provider, placement);
+    }
+
+    // The plain interstitial events get no arguments; the placement events that follow them get
+    // both the provider name and the placement.
+    private static void on_interstitial_displayed_listener(string provider, string placement)
+    {
+        raise(OnInterstitialDisplayedEvent);
+        raise(OnInterstitialPlacementDisplayedEvent, provider, placement);
+    }
+
+    private static void on_interstitial_failed_listener(string provider, string placement)
+    {
+        raise(OnInterstitialFailedEvent);
+        raise(OnInterstitialPlacementFailedEvent, provider, placement);
+    }
+
+    private static void on_interstitial_dismissed_listener(string provider, string placement)
+    {
+        raise(OnInterstitialDismissedEvent);
+        raise(OnInterstitialPlacementDismissedEvent, provider, placement);
+    }
+
     private static void on_reward_granted_listener(ref RewardInfo info)
     {
         // Builds a new RewardGrantedInfo from the provider, amount, alias and offerwall flag, so
@@ -137,11 +193,13 @@
     private static void on_reward_failed_to_grant_listener(ref RewardInfo info)
     {
         // The failure info carries the provider, error message and offerwall flag; the placement
-        // alias is not passed on.
+        // alias goes out only with the placement event below.
         RewardFailedInfo failed = new RewardFailedInfo(info.m_provider_name, info.m_error_message, info.m_is_offerwall);
         if (OnRewardFailedToGrantEvent != null)
         {
             OnRewardFailedToGrantEvent(ref failed);
         }
+        // Read from the core's info, since handlers may have changed the failure info.
+        raise(OnRewardPlacementFailedToGrantEvent, info.m_provider_name, info.m_placement_alias);
     }
 }
